A press that the player state has seen begin is not reliably seen to end. If a joystick move starts while a finger is still pressing, the drag positions of that press keep reaching the player state next to the joystick. The release is then swallowed because joystick input is active. Disabling the component mid-press, as an info panel does, has the same effect: drags keep flowing and the release is dropped. The player state can be left waiting forever on a press. Every press that began should get exactly one end, and drags should stop once it is over.

Today the press handlers are guarded unevenly. `OnInputPressBegan` and `OnInputPressEnded` both start with `if (JoystickActive || !enabled) { return; }`. `OnInputPressUpdate` has no guard at all and forwards every position straight to `Player.PlayerState.OnInputPress`. `OnInputJoystickMoveBegan` only sets `JoystickActive = true` and forwards the direction. Nothing remembers whether a press is actually in progress, so begin and end are never paired.

That causes two concrete failures. First, say the player presses on the ground and the raycast hits at (3,0,5). `OnGroundPressBegan((3,0,5))` is forwarded. Then a joystick move begins with direction (0,0,1). `JoystickActive` becomes true, but the finger is still down, so every drag still goes to `OnInputPress`, which probably hands it to the active move strategy. That strategy is steering alongside the joystick, which the header comment promises never happens. When the finger lifts, `OnInputPressEnded` returns early because `JoystickActive` is true. Neither `OnActorPressEnded` nor `OnGroundPressEnded` ever reaches the state for a press it saw begin.

The second failure is disabling. Another part of the program sets `player.PlayerInput.enabled = false` while it shows a panel. If that happens mid-press, `OnInputPressUpdate` keeps forwarding drags, because it never checks `enabled`. Then `OnInputPressEnded` drops the release because `!enabled` is true. The state is again left with an open press. Depending on how the move strategy treats an unfinished press, the player may keep following a stale drag or stay stuck in a pressing mode after the panel closes.

The root cause is that the guards describe whether input is allowed right now. They say nothing about whether the state is owed an end. I want a flag, `PressActive`, that is set as soon as `OnInputPressBegan` passes its guards. It is cleared exactly once, either by a real release or by a forced end. I set it whether or not the begin hit an actor or the ground. Today a release is forwarded through `OnGroundPressEnded(wasHit, groundPos)` even when the begin hit nothing, and keeping that path intact means the flag must follow acceptance of the press, not a hit.

For the forced end I need a way to tell the state "this press is over" without making up a target. The file already has that path. When a release hits no actor and the ground raycast misses, it calls `OnGroundPressEnded(false, groundPos)`. The comment there says this is how a press that began on ground can still be ended. That same call is also what a press that began on an actor gets today when the finger lifts over empty space. So the state already handles a miss end after either kind of begin. A small private `CancelPress` reuses it: it clears the flag and forwards `OnGroundPressEnded(false, Vector3.zero)`. With `wasHit` false, the position should be irrelevant, as it probably already is for a real miss.

I considered ending an actor-begun press by calling `OnActorPressEnded` with the actor that was pressed. That would mean remembering the actor, and it would report a release on that actor that the user never made. That could trigger whatever interaction a release on an actor means. A miss is the honest description of a press that was cut off. I also considered letting the real release through while the joystick is active. That brings back the overlap the joystick flag exists to prevent, so the press is ended at the moment the joystick takes over.

`CancelPress` is called in two places. `OnInputJoystickMoveBegan` calls it before setting `JoystickActive`, so the state hears the press end before it hears the joystick begin. A new `OnDisable` calls it too, because disabling is exactly when the real release would be dropped. `CancelPress` returns at once when no press is in progress, so the common case of disabling with no finger down does nothing. It also checks `Player` and `PlayerState` before forwarding, the same way `OnInputJoystickMoveEnded` does. `OnDisable` can run before `Start` or during teardown, when those may not be reliable.

`OnInputPressUpdate` now returns unless `PressActive` is true. That one check covers all the cases: drags after a joystick cut the press off, drags after disabling, and drags of a press whose begin was refused because the joystick was active. `OnInputPressEnded` adds `!PressActive` to its guard and clears the flag before forwarding. A release for a press that was already cancelled, or never accepted, produces no second end.

For the joystick example the new sequence is as follows. Press on ground gives `OnGroundPressBegan((3,0,5))` and `PressActive` true. Joystick begin gives `OnGroundPressEnded(false, Vector3.zero)`, then `JoystickActive` true, then `OnInputJoystickMoveBegan((0,0,1))`. Later drags are dropped, and the release is dropped too: it is guarded by `JoystickActive`, and even after the joystick ends it is guarded by `PressActive` being false. For the disable example, `OnDisable` forwards the same miss end, and nothing after it reaches the state until a new press begins once the component is enabled again.

There is one behaviour change a caller of the state could notice. A release with no accepted begin is no longer forwarded. Today that happens when a press began during a joystick move and is released after the joystick ended. The old code sent an `OnGroundPressEnded` or `OnActorPressEnded` for a begin the state never saw. I think dropping it is correct, and the comments have to say so.

Two comments become inaccurate and need mending. The header's promise that touch and joystick never steer at once is not true today, so it should describe the forced end. The summary on `OnInputPressUpdate` says every drag position goes to the state, which is no longer true. I also extend the `JoystickActive` summary to say that drags are governed by the press flag, not by the joystick flag directly. The click path is untouched, since a click carries no begin/end pairing.

A test should pin down that for any sequence of begin, update, joystick-begin, disable and release events, the state sees at most one end per accepted begin and no updates after that end. Specific cases: a joystick begin during a ground press produces exactly one `OnGroundPressEnded(false, …)` before `OnInputJoystickMoveBegan`. Disabling mid-press produces exactly one miss end. Disabling with no press produces nothing. A plain press and release with no interruption still produces the same calls as today.

@@ -3,8 +3,10 @@
  * the same GameObject. Clicks and presses are first resolved against an actor under the screen
  * position through InputController. Presses that hit no actor fall back to a ground raycast. While
  * a joystick move is in progress, the JoystickActive flag makes click and press handlers return
- * early, so touch and joystick never steer at once. Player is only assigned in Start, so these
- * handlers expect Start to have run.
+ * early, so touch and joystick never steer at once. A press that PlayerState has seen begin is
+ * always brought to an end: if a joystick move begins or the component is disabled before the
+ * press is released, the press is ended as a miss and its remaining drags and release are
+ * dropped. Player is only assigned in Start, so these handlers expect Start to have run.
  */
 using UnityEngine;
 
@@ -14,13 +16,43 @@
     
     /// <summary>
     /// Set by OnInputJoystickMoveBegan and cleared by OnInputJoystickMoveEnded; click, press-began
-    /// and press-ended all return immediately while it is true.
+    /// and press-ended all return immediately while it is true. Press drags are held back through
+    /// PressActive instead, which a joystick begin clears.
     /// </summary>
     private bool JoystickActive { get; set; }
+
+    /// <summary>
+    /// True from an accepted press-began until PlayerState has been told that press ended, either
+    /// by a real press-ended or by CancelPress. Drags and releases are only forwarded while it is
+    /// true, so each accepted press gets exactly one end.
+    /// </summary>
+    private bool PressActive { get; set; }
 
     private void Start()
     {
         Player = GetComponent<Player>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops press-ended from being forwarded, so a press still held is ended here.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Ends a press in progress as a release over nothing, the same way a release that misses the
+    /// ground is reported, so PlayerState does not wait for a release that will never be
+    /// forwarded.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!PressActive) { return; }
+        PressActive = false;
+
+        if (Player != null && Player.PlayerState != null)
+        {
+            Player.PlayerState.OnGroundPressEnded(false, Vector3.zero);
+        }
     }
 
     public void OnInputClicked(Vector3 pos)
@@ -62,6 +94,9 @@
     {
         if (JoystickActive || !enabled) { return; }
 
+        // From here on PlayerState is owed an end for this press, whether or not anything was hit.
+        PressActive = true;
+
         Actor colliderActor = InputController.GetActorAtPosition(pos);
         if (colliderActor != null)
         {
@@ -81,17 +116,24 @@
     }
 
     /// <summary>
-    /// Every drag position goes straight to PlayerState, which hands it to the current move
-    /// strategy if there is one.
+    /// Drag positions of a press in progress go straight to PlayerState, which hands them to the
+    /// current move strategy if there is one. Drags with no press in progress, such as those of a
+    /// press begun while the joystick was active or of one already ended by a joystick move or by
+    /// disabling, are dropped.
     /// </summary>
     public void OnInputPressUpdate(Vector3 pos)
     {
+        if (!PressActive) { return; }
+
         Player.PlayerState.OnInputPress(pos);
     }
 
     public void OnInputPressEnded(Vector3 pos)
     {
-        if (JoystickActive || !enabled) { return; }
+        // A release with no press in progress was either never accepted here or already ended by
+        // CancelPress, so PlayerState must not hear a second end for it.
+        if (JoystickActive || !enabled || !PressActive) { return; }
+        PressActive = false;
 
         Actor colliderActor = InputController.GetActorAtPosition(pos);
         if (colliderActor != null)
@@ -110,6 +152,9 @@
 
     public void OnInputJoystickMoveBegan(Vector3 dir)
     {
+        // A held press would otherwise keep steering next to the joystick and its release would be
+        // swallowed while JoystickActive is true, so end it before the joystick takes over.
+        CancelPress();
         JoystickActive = true;
         Player.PlayerState.OnInputJoystickMoveBegan(dir);
     }
